A screen that shows a pump's Gascomm settings cannot tell how far to trust them. After a setter forwards a new value, MoneyDecimalPos, PriceDecimalPos and DelayBeforeNozzleDown keep their old contents until the next update. If an update finds no usable pump, or a pump without Gascomm parameters, it ends silently and the old contents stay as well.

Code holding a GascommParams should be able to ask how the latest update ended, including that none has run yet, and whether any value was sent that no completed read covers. Setter results, field contents and construction must stay as they are.

The three fields in GascommParams are filled in one place only, UpdateImpl, through the three Get calls on gkParams. The setters check for null and then return whatever the configurator call gives, without touching the fields. That split is sensible, because the pump side stays the authority, but it leaves a period in which the field and the last sent value disagree and nothing on the object says so.

UpdateImpl has a second silent case. If FetchItem gives nothing that is an IGkFuelPump, or GetGascommParams gives null, the method returns early and the fields keep what they held. A caller who reads MoneyDecimalPos afterwards cannot distinguish a value read a moment ago from one left over from an earlier update, or from a field that was never filled.

Take a pump whose money position was read as 2, followed by SetMoneyDecimalPos(3). Under the present lines the 3 goes to the configurator, the field still holds 2, and the object looks exactly as it did before the call. With the new lines the same call also raises m_SentCount from 0 to 1 while m_ReadBackCount stays 0, so HasUnreadChanges is true. The next update that completes its read copies the 1 across and HasUnreadChanges becomes false. SetMoneyDecimalPos(null) still returns ResCode.DbNullValue before anything is counted, so it marks nothing.

One alternative is to write the new value into the field straight from the setter. I reject it because the field would then claim something the pump has not confirmed, and the Result may well be a failure. Another is to empty the fields when the pump is missing, but that changes what readers get today. Reporting the state next to the fields leaves both behaviours alone.

I keep two separate facts instead of one combined status. LastReadOutcome says how the latest update ended: NeverRead, Read, PumpNotFound or NoGascommParams. HasUnreadChanges says whether a value was sent that no completed read covers. The two can hold together: a value can be sent and the next update can then fail to find the pump. A single enum would have to drop one of those facts. In that situation the early return sets the outcome and leaves the counters alone, so the sent value still counts as unread.

A plain boolean would be enough if sends and reads never overlapped, but I don't want to rely on that. Filling a ValidatableValue probably notifies listeners, and a listener could call a setter while UpdateImpl is still running. A boolean cleared at the end of the read would lose that send. So UpdateImpl takes a copy of m_SentCount before it fetches the pump and stores that copy as m_ReadBackCount only after all three Get calls. If the count goes from 1 to 2 during the read, m_ReadBackCount becomes 1 and HasUnreadChanges stays true. This is not meant as full thread safety: the increment is not atomic, so setters called from several threads at once would still need their own coordination.

The order inside the setters matters too. The increment comes before the configurator call, because that call might trigger an update before it returns. Counting afterwards would mark the value as unread although the nested read had already covered it. The price is that a rejected value also counts as sent until the next completed read. I accept that, because the file only passes the Result on and never inspects it, and a spurious "may be out of date" does less harm than a missed one.

Construction needs care. GascommParams is created with a pump Id and a configurator, and that signature stays. I don't know whether the base constructor can reach UpdateImpl, so the constructor body must not assign any starting state, as it would overwrite the outcome of such an early update. NeverRead is the first enum member, so the default value is already the right start. The new members sit on the class itself; offering them through IGascommParams would be a separate step.

A test should pin down the fresh state, with NeverRead and no unread changes, and then each of the three update outcomes. It should check that every setter marks a change for a real value, including 0, and not for null. It should also cover a send followed by an update that finds no pump, where the mark has to survive, and a send made from inside one of the Get calls, where the mark has to survive that read and disappear after the next one.

@@ -2,7 +2,8 @@
  * Keeps one pump's Gascomm settings, two decimal positions and a delay, as validatable unsigned
  * values. Each setter rejects null and otherwise forwards the value through the pump configurator
  * for this pump's Id. The fields themselves change only when UpdateImpl reads the pump's Gascomm
- * parameters. GetValidators returns all three fields.
+ * parameters. GetValidators returns all three fields. LastReadOutcome tells how the latest
+ * UpdateImpl ended, and HasUnreadChanges whether a value was sent that no full read covers yet.
  */
 using System.Collections.Generic;
 using CoreCs.BaseTypes;
@@ -28,6 +29,35 @@
         public GascommParams(Id<CPump> PumpId, IGkFuelPumpConfigurator GkPumpConfigurator) : base(PumpId, GkPumpConfigurator)
         {
         }
+        #region Read State
+        /// <summary>
+        /// How an UpdateImpl call ended. Only Read means that the three fields were filled. With
+        /// any other outcome they keep what they held.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            NeverRead,
+            Read,
+            PumpNotFound,
+            NoGascommParams
+        }
+
+        // Number of values the setters have forwarded, and that number as of the last full read.
+        private int m_SentCount;
+        private int m_ReadBackCount;
+
+        /// <summary>
+        /// The outcome of the latest UpdateImpl, NeverRead until the first one.
+        /// </summary>
+        public ReadOutcome LastReadOutcome { get; private set; }
+
+        /// <summary>
+        /// True when a setter has forwarded a value that no full read covers yet, whatever Result
+        /// it got. The fields may then be out of date.
+        /// </summary>
+        public bool HasUnreadChanges { get { return m_SentCount != m_ReadBackCount; } }
+        #endregion
+
         #region Value Accessors
         public IValidatableValue<uint?> MoneyDecimalPos { get { return m_MoneyDecimalPos; } }
         public Result SetMoneyDecimalPos(uint? MoneyDecimalPos)
@@ -35,6 +65,8 @@
             // Null gives ResCode.DbNullValue and no call. Any uint, including 0, goes to the
             // configurator unchecked here.
             if (!MoneyDecimalPos.HasValue) return ResCode.DbNullValue;
+            // Counted before the call, so that an update made during the call covers this value.
+            m_SentCount++;
             return m_GkPumpConfigurator.GascommSetMoneyDecimalPos(Id, MoneyDecimalPos.Value);
         }
 
@@ -42,6 +74,7 @@
         public Result SetPriceDecimalPos(uint? PriceDecimalPos)
         {
             if (!PriceDecimalPos.HasValue) return ResCode.DbNullValue;
+            m_SentCount++;
             return m_GkPumpConfigurator.GascommSetPriceDecimalPos(Id, PriceDecimalPos.Value);
         }
 
@@ -49,23 +82,37 @@
         public Result SetDelayBeforeNozzleDown(uint? DelayBeforeNozzleDown)
         {
             if (!DelayBeforeNozzleDown.HasValue) return ResCode.DbNullValue;
+            m_SentCount++;
             return m_GkPumpConfigurator.GascommSetDelayBeforeNozzleDown(Id, DelayBeforeNozzleDown.Value);
         }
         #endregion
 
         /// <summary>
         /// Fetches this pump and, if it is an IGkFuelPump with Gascomm parameters, fills the three
-        /// fields. Otherwise it returns and the fields keep what they held.
+        /// fields. Otherwise it returns and the fields keep what they held. LastReadOutcome records
+        /// which of these happened.
         /// </summary>
         protected override void UpdateImpl(IGkFuelPumpConfigurator ItemSource)
         {
+            // Taken before the read, so that a value sent while the fields are filled stays unread.
+            var sentCount = m_SentCount;
             var gkFuelPump = ItemSource.FetchItem(Id) as IGkFuelPump;
-            if (gkFuelPump == null) return;
+            if (gkFuelPump == null)
+            {
+                LastReadOutcome = ReadOutcome.PumpNotFound;
+                return;
+            }
             var gkParams = gkFuelPump.GetGascommParams();
-            if (gkParams == null) return;
+            if (gkParams == null)
+            {
+                LastReadOutcome = ReadOutcome.NoGascommParams;
+                return;
+            }
             gkParams.GetMoneyDecimalPos(m_MoneyDecimalPos);
             gkParams.GetPriceDecimalPos(m_PriceDecimalPos);
             gkParams.GetDelayBeforeNozzleDown(m_DelayBeforeNozzleDown);
+            m_ReadBackCount = sentCount;
+            LastReadOutcome = ReadOutcome.Read;
         }
 
         /// <summary>
